Eight of the production balance collections repeat the same typed indexer and the same Add, differing only in the item type. A correction or a note about how items are stored has to be made eight times, and one missed copy would make the lists behave differently. Please have that behaviour written once for these eight, leaving MovementProperties, with its XML attributes, as it is. Collection names, item types, positions returned by Add, exceptions and acceptance of nulls must stay the same. Calling code should need no source changes, only a rebuild.

The eight collections from BalanceRequestedPeriodResponseCollection to BalancePeriodCollection are the same class written out eight times. Each derives from CollectionBase, has an indexer that casts on the way out of InnerList and assigns straight back into it, and has an Add that passes its argument to InnerList.Add and returns the result. Only the item type changes from one to the next, and it appears in the indexer's type, the cast and the Add parameter.

That repetition is the whole problem. Nothing misbehaves today, but the behaviour of these lists is a decision taken in eight places. The remark on MaterialPropertyCollection shows the strain: it explains that going through InnerList skips the OnInsert and OnSet hooks, and then has to add that this holds in every sibling collection. A fact about all the lists is attached to one of them, where a reader of InventoryItemCollection has little reason to look.

Since the copies vary by exactly one type, a type parameter expresses the variation precisely. I want an abstract TypedCollection<T> deriving from CollectionBase, holding the indexer and Add once, with each of the eight collections reduced to a declaration that names its item type. The cast becomes a cast to T, and the rest of the two members keeps its present wording.

The tempting shortcut is to drop the eight classes and use List<T> directly. I rule that out because the names are in use: BalanceStreamItem exposes a BalanceMovementItemCollection property, and ProductionBalanceProperties holds a MaterialPropertyCollection field. Deriving the eight from List<T> would keep the names, but its Add returns nothing, while the present one returns the position of the new item. It would also drop CollectionBase from the ancestry, and with it members that calling code may be using.

A non-generic shared base is the other option, and it does not help. It could hold the InnerList calls in terms of object, but each collection would still need its own typed indexer and its own typed Add to keep callers from storing the wrong thing. That leaves nearly as many lines as now, with an extra layer between them. Only the generic form removes the typed members from the eight classes without giving up the typing.

MovementProperties stays out of this. The header comment says that it alone carries XML serialization attributes, and an attribute on a member needs a member declared for that type to sit on. Pulling it under the shared base would mean either losing that or redeclaring what the base already provides. I extend the header comment so that the exception is stated and nobody takes it for an oversight.

Take an empty InventoryItemCollection. Under the present lines, Add with a first item returns 0 and Add with a second returns 1, because both results come from InnerList.Add. Reading index 1 then gives back the second item, cast to InventoryItem. Under the new lines Add is inherited with T bound to InventoryItem, it still returns what InnerList.Add returns, so the answers are again 0 and 1, and index 1 yields the same reference.

The failing inputs matter just as much. On that same list of two, reading index 2 reaches InnerList[2] both before and after, and throws ArgumentOutOfRangeException from there. If someone puts a string in through the untyped IList interface, the present getter throws InvalidCastException at the cast to InventoryItem. The new getter casts to T, which is InventoryItem for this class, so the same exception arises at the same moment.

Nulls deserve a thought because generics often bring constraints along. Today Add(null) stores a null and returns its position, and the getter hands the null back. I put no constraint on T: none is needed for the cast or the assignment, and I would be making a claim about the item types that the collections do not make now. Casting a stored null to a reference type still yields null, so this path is unaffected.

I keep the parameter names idx and value, since a caller could in principle pass them by name. The base has to be public, because a public class cannot derive from a less accessible one, and that adds one visible type to the namespace. Making it abstract means nobody creates it directly, so the named collections remain the way to hold these items. Each of them keeps its implicit public parameterless constructor.

Serialization is the area I want to be careful about, given that this code sits next to XML attributes. XmlSerializer treats a type like these as a collection by finding its integer indexer and a matching Add, and it accepts inherited ones, as it does for classes that derive from List<T>. The element type it sees for BalancePeriodCollection is still BalancePeriod, so the XML should not change. Whether all eight are actually serialized still has to be checked, and a round trip is the way to confirm it.

There are two smaller consequences. Source that uses the collections compiles as before, but assemblies already built against them should be rebuilt, because the indexer and Add are now declared on the generic base. Generics also need C# 2.0 or later; the existing code does not use them, so the project's compiler and target framework are worth confirming first. Any code that reflects only over members declared directly on a collection would notice too, though I think that is unlikely.

The comments have to follow the code. The explanation about skipping the hooks moves to the shared base, where it describes the lines directly below it and no longer needs to speak for siblings. The remark on BalanceRequestedPeriodResponseCollection, that it works like MovementProperties without the XML attributes, stays true, and so does the one on BalancePeriodCollection about the typed Add and indexer restricting what callers can store, even though both are now inherited.

For tests, I would pin the behaviour through the concrete names and leave the base untested by itself. Successive calls to Add return 0 and then 1, the indexer returns the same instance that went in, a null survives the trip, an index equal to Count throws ArgumentOutOfRangeException, and a foreign object inserted through IList throws InvalidCastException on read. One collection covers the shared logic, but a short check that each of the eight returns its own item type guards against a wrong type argument. An XML round trip of a filled collection completes it.

@@ -1,7 +1,8 @@
 /*
  * Provides strongly typed lists over CollectionBase, one per item type, each storing items in the
  * untyped InnerList and casting them back on read. Only MovementProperties carries XML
- * serialization attributes.
+ * serialization attributes. It declares its own indexer and Add; the other lists inherit theirs
+ * from TypedCollection.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,31 +42,18 @@
 	
 	
 	/// <summary>
-	/// Works the same way as MovementProperties, but has no XML attributes.
+	/// Holds the typed indexer and Add shared by the collections below. Going through InnerList
+	/// rather than List skips CollectionBase's OnInsert and OnSet hooks.
 	/// </summary>
-	public class BalanceRequestedPeriodResponseCollection : CollectionBase
+	public abstract class TypedCollection<T> : CollectionBase
 	{
-		public BalanceRequestedPeriodResponse this[int idx]
+		public T this[int idx]
 		{
-			get { return (BalanceRequestedPeriodResponse)InnerList[idx]; }
+			get { return (T)InnerList[idx]; }
 			set { InnerList[idx] = value; }
 		}
 
-		public int Add(BalanceRequestedPeriodResponse value)
-		{
-			return InnerList.Add(value);
-		}
-	}
-	
-	public class BalanceRequestedPeriodCollection : CollectionBase
-	{
-		public BalanceRequestedPeriod this[int idx]
-		{
-			get { return (BalanceRequestedPeriod)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(BalanceRequestedPeriod value)
+		public int Add(T value)
 		{
 			return InnerList.Add(value);
 		}
@@ -73,98 +61,46 @@
 	
 	
 	/// <summary>
-	/// Going through InnerList rather than List skips CollectionBase's OnInsert and OnSet hooks,
-	/// here and in every sibling collection.
+	/// Works the same way as MovementProperties, but has no XML attributes.
 	/// </summary>
-	public class MaterialPropertyCollection : CollectionBase
+	public class BalanceRequestedPeriodResponseCollection : TypedCollection<BalanceRequestedPeriodResponse>
 	{
-		public MaterialProperty this[int idx]
-		{
-			get { return (MaterialProperty)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(MaterialProperty value)
-		{
-			return InnerList.Add(value);
-		}
 	}
 	
-	public class MaterialCompositionItemCollection : CollectionBase
+	public class BalanceRequestedPeriodCollection : TypedCollection<BalanceRequestedPeriod>
 	{
-		public MaterialCompositionItem this[int idx]
-		{
-			get { return (MaterialCompositionItem)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(MaterialCompositionItem value)
-		{
-			return InnerList.Add(value);
-		}
 	}
 	
 	
-	public class InventoryItemCollection : CollectionBase
+	public class MaterialPropertyCollection : TypedCollection<MaterialProperty>
 	{
-		public InventoryItem this[int idx]
-		{
-			get { return (InventoryItem)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(InventoryItem value)
-		{
-			return InnerList.Add(value);
-		}
+	}
+	
+	public class MaterialCompositionItemCollection : TypedCollection<MaterialCompositionItem>
+	{
 	}
 	
 	
-	public class BalanceStreamItemCollection : CollectionBase
+	public class InventoryItemCollection : TypedCollection<InventoryItem>
 	{
-		public BalanceStreamItem this[int idx]
-		{
-			get { return (BalanceStreamItem)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(BalanceStreamItem value)
-		{
-			return InnerList.Add(value);
-		}
 	}
 	
 	
-	public class BalanceMovementItemCollection : CollectionBase
+	public class BalanceStreamItemCollection : TypedCollection<BalanceStreamItem>
 	{
-		public BalanceMovementItem this[int idx]
-		{
-			get { return (BalanceMovementItem)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(BalanceMovementItem value)
-		{
-			return InnerList.Add(value);
-		}
+	}
+	
+	
+	public class BalanceMovementItemCollection : TypedCollection<BalanceMovementItem>
+	{
 	}
 	
 	
 	/// <summary>
 	/// Follows the same pattern: the typed Add and indexer restrict what callers can store.
 	/// </summary>
-	public class BalancePeriodCollection : CollectionBase
+	public class BalancePeriodCollection : TypedCollection<BalancePeriod>
 	{
-		public BalancePeriod this[int idx]
-		{
-			get { return (BalancePeriod)InnerList[idx]; }
-			set { InnerList[idx] = value; }
-		}
-
-		public int Add(BalancePeriod value)
-		{
-			return InnerList.Add(value);
-		}
 	}
 
 
